The design factors that SteelSettingsDefaults holds for each steel code are hard to check against their standards. For several codes all the factors sit on one very long line in the middle of the nested settings tree. The slip and concrete friction coefficients are bare trailing numbers that could be swapped unnoticed, and their values are repeated in comments that can drift out of step. Make each code's factors easy to read, review and change one at a time, and make clear which friction value is which. Every default must keep its present value, and existing callers must not need changes.

The job of SteelSettingsDefaults is to hold numbers that come from design standards, so the most important thing anyone does with it is compare those numbers with a printed table. The present layout works against that. In EN, seven factors from GammaM0 to GammaInst share one line, deep inside Calculation and Analysis, and IND has the same shape with its own seven. A wrong digit there is easy to miss, and a change to a single factor shows up in review as a change to the whole line.

The layout is also uneven. US, RU and AUS already spread their factors one per line, while EN, HKG, CHN, CAN and IND do not. Where they are spread out, they push the rest of the tree apart: in US, the LRFD and ASD groups take up most of the space between the general analysis options and the concrete block, so the outline of the settings is hard to follow.

The second weakness is the friction pair. Every code method ends its call to WithCommon with two plain numbers, such as 0.3 and 0.55 for US. Both parameters are doubles, so the compiler accepts them in either order. If they were swapped, SteelUS would get 0.55 as FrictionCoefficientInSlipResistance and 0.3 as FrictionCoefficientConcrete, and nothing would complain. At the call there is no hint which is which.

The comments try to make up for this by restating the values. WithCommon carries a small table in prose giving the pair for every code, and the summary of Common repeats 0.3 and 0.2. That table is correct today, but it is a second copy of data that lives at the calls. Whoever changes the Chinese concrete friction from 0.4 has to remember a comment in another method, and a stale table of design values is worse than none.

I give each code's factors a small private method of their own, placed directly after the code method that uses it, with one factor per line and a summary that says which standard they belong to. The code method then refers to it by name, so the tree shows its structure while the numbers sit together as a flat list that reads like the table in the standard. The US factors split naturally into two lists, because LRFD and ASD are separate objects already.

These have to be methods and not static readonly fields. Fields would be shorter to reference, but then the metric and imperial defaults would hold the same factor object, and so would two successive calls. The header comment promises that no two providers or calls share an instance, and a settings object that someone adjusts must not alter another one. An expression-bodied method that creates a new object on each call keeps that promise, and I state the reason in the header so that nobody later simplifies them into fields.

I also consider naming every number as a constant. That adds little here, because the property names already say what each value is: a constant for GammaM2 would only repeat GammaM2. A dictionary keyed by code would be worse, since each code has its own factor type with its own properties, and the compiler currently checks that a factor belongs to the code it is set on. Keeping the typed initializers retains that check.

For the friction coefficients, named arguments are enough. WithCommon already has parameters called slipFriction and concreteFriction, so writing those names at each call makes the meaning plain and makes the order irrelevant. A dedicated type for the pair would work as well, but it would change the signature of a public method for no further gain. The signature stays exactly as it is, so any positional call that may exist elsewhere still compiles.

With the names at the calls, the prose table can go. The comment in WithCommon keeps the part that is useful on the spot, namely which argument ends up in which branch of the tree, and says that the values stand at the calls. The summary of Common still says that it uses the same coefficients as EN and IND, which is a relation worth knowing, but no longer quotes the figures.

Take EN(UnitSystem.Metric) as an example. Under the present lines it yields GammaM0 = 1.0, GammaM2 = 1.25, GammaM3 = 1.25, GammaMfi = 1.0, GammaMu = 1.1, GammaC = 1.5 and GammaInst = 1.2, with slip friction 0.3 and concrete friction 0.2. Under the new lines it yields the same seven factors and the same pair. The only difference is that the factor object is created inside a separate method, called while the initializer runs.

US is the case where a slip would be easiest, because the two groups share several property names. SlipResistantJoint is 1.0 in the LRFD group and 1.5 in the ASD group, and FilletWelds is 0.75 against 2.0. The two groups have different types, CodeFactorsLRFDUS and CodeFactorsASDUS, so a method wired to the wrong property should fail to compile, but a value copied from one list into the other would not. I check those lists value by value, together with the five Chinese factors, where GammaRcN and GammaRcp are 2.15 but GammaRcV is 1.8.

The other options stay where they are. Settings such as CrackedConcrete, the breakout check type and the detailing distances under Checks are rules or choices that accompany the calculation, not members of the factor objects, and their lines are short enough to read in place. Pulling them out too would scatter each code over many small methods and lose the outline that this work is meant to bring back.

Callers are not affected. The factory providers call each code method with UnitSystem.Metric or UnitSystem.Imperial and take the returned root, and neither the method names, the parameters nor the return types change. The new methods are private, so they offer nothing for other code to depend on.

A test worth having pins the values, since that is the whole risk here. For each code it should compare every factor and both friction coefficients with literal expected numbers, for both unit systems, and not with a second call to the same method. A second check should call a code method twice and assert that the two CodeFactors objects, and for US the LRFD and ASD objects inside them, are different instances. That would catch a later attempt to turn the factor methods into shared fields.

@@ -5,6 +5,10 @@
  * Steel and sets the code's slip and concrete friction coefficients. The metric and imperial
  * factory providers call these methods with their UnitSystem. Every call builds a new object tree,
  * so no two providers or calls share an instance.
+ *
+ * The factors of each code stand in a private Factors method next to its code method, one factor
+ * per line, so that they can be read against the standard. These are methods and not shared
+ * fields, because every call must return new objects.
  */
 using System;
 using CI.ApplicationSettings.PreDesign;
@@ -46,11 +50,10 @@
 					SteelGradeHollowStructuralSections = new MprlItemIdentifier(),
 				},
 			};
-			// The two friction arguments land in separate branches of this tree. For example, US
-			// passes 0.3 and 0.55, so SteelUS gets FrictionCoefficientInSlipResistance = 0.3 under
-			// AnalysisGeneral and FrictionCoefficientConcrete = 0.55 under ConcreteBlock. The
-			// pairs differ by code: EN, IND and Common use 0.3/0.2, CAN matches US, HKG and AUS
-			// use 0.35/0.2, CHN uses 0.35/0.4, and RU uses 0.42/0.2.
+			// The two friction arguments land in separate branches of this tree: slipFriction
+			// becomes FrictionCoefficientInSlipResistance under AnalysisGeneral, concreteFriction
+			// becomes FrictionCoefficientConcrete under ConcreteBlock. Both are plain doubles, so
+			// the code methods pass them by name. Their values stand at those calls only.
 			steel.CalculationCommon = new CalculationCommon
 			{
 				Analysis = new AnalysisCommon
@@ -87,9 +90,9 @@
 
 		/// <summary>
 		/// SteelCommon has no sections of its own, so its defaults are just the shared sections. It
-		/// uses the same 0.3 slip and 0.2 concrete friction as EN and IND.
+		/// uses the same slip and concrete friction coefficients as EN and IND.
 		/// </summary>
-		public static SteelCommon Common(UnitSystem unitSystem) => WithCommon(new SteelCommon(), unitSystem, 0.3, 0.2);
+		public static SteelCommon Common(UnitSystem unitSystem) => WithCommon(new SteelCommon(), unitSystem, slipFriction: 0.3, concreteFriction: 0.2);
 
 		/// <summary>EN 1993-1-8 and EN 1992-4.</summary>
 		public static SteelEN EN(UnitSystem unitSystem) => WithCommon(
@@ -100,15 +103,27 @@
 					Analysis = new AnalysisEN
 					{
 						AnalysisGeneral = new AnalysisGeneralEN { ConcreteBreakoutResistance = ConeBreakoutCheckType.TensionConeAndShearEdgeFailure, PretensionForceFactorK = 0.7 },
-						CodeFactors = new CodeFactorsEN { GammaM0 = 1.0, GammaM2 = 1.25, GammaM3 = 1.25, GammaMfi = 1.0, GammaMu = 1.1, GammaC = 1.5, GammaInst = 1.2 },
+						CodeFactors = FactorsEN(),
 						ConcreteBlock = new ConcreteBlockEN { AlphaCc = 1.0, CrackedConcrete = true, JointCoefficientBettaj = 0.67 },
 					},
 					Checks = new ChecksEN { ApplyBetapInfluenceInFvRd = true, DecreasingNRdsOfAnchorsCutThread = 0.85, UseLimitedDeformationsDueToBearing = false },
 				},
 			},
 			unitSystem,
-			0.3,
-			0.2);
+			slipFriction: 0.3,
+			concreteFriction: 0.2);
+
+		/// <summary>The partial factors of EN 1993-1-8 and EN 1992-4.</summary>
+		private static CodeFactorsEN FactorsEN() => new CodeFactorsEN
+		{
+			GammaM0 = 1.0,
+			GammaM2 = 1.25,
+			GammaM3 = 1.25,
+			GammaMfi = 1.0,
+			GammaMu = 1.1,
+			GammaC = 1.5,
+			GammaInst = 1.2,
+		};
 
 		/// <summary>AISC 360 and ACI 318.</summary>
 		public static SteelUS US(UnitSystem unitSystem) => WithCommon(
@@ -119,32 +134,7 @@
 					Analysis = new AnalysisUS
 					{
 						AnalysisGeneral = new AnalysisGeneralUS { BaseMetalCapacityAtFusionFace = false, ConcreteBreakoutResistance = ConeBreakoutCheckType.TensionConeAndShearEdgeFailure, DeformationAtBoltHoleAtServiceLoadIsDesignConsideration = true },
-						CodeFactors = new CodeFactorsUS
-						{
-							LRFD = new CodeFactorsLRFDUS
-							{
-								TensileAndShearStrengthBolts = 0.75,
-								CombinedTensileAndShearStrengthBolts = 0.75,
-								BearingAtBoltHoles = 0.75,
-								SlipResistantJoint = 1.0,
-								FilletWelds = 0.75,
-								MaterialResistanceFactor = 0.9,
-								StrengthReductionFactorForAnchorsInTension = 0.75,
-								StrengthReductionFactorForAnchorsInShear = 0.65,
-								StrengthModificationFactorForAnchorsInTension = 1.0,
-								StrengthModificationFactorForAnchorsInShear = 1.0,
-								StrengthReductionCoefficientForReinforcement = 0.75,
-							},
-							ASD = new CodeFactorsASDUS
-							{
-								TensileAndShearStrengthBolts = 2.0,
-								CombinedTensileAndShearStrengthBolts = 2.0,
-								BearingAtBoltHoles = 2.0,
-								SlipResistantJoint = 1.5,
-								FilletWelds = 2.0,
-								MaterialSafetyFactor = 1.67,
-							},
-						},
+						CodeFactors = new CodeFactorsUS { LRFD = FactorsLRFDUS(), ASD = FactorsASDUS() },
 						ConcreteBlock = new ConcreteBlockUS { CrackedConcrete = true, ConcreteLoadedAreaStressCutOff = 0.1 },
 					},
 					Checks = new ChecksUS { DistanceBetweenBolts = 2.67, AnchorDetailingMinimumPitch = 4.0 },
@@ -152,8 +142,35 @@
 				Seismicity = new SeismicityUS { PrequalifiedConnection = false, FrameSystem = MomentFrameSystem.SMF, ConnectionType = PrequalifiedConnectionType.RBS },
 			},
 			unitSystem,
-			0.3,
-			0.55);
+			slipFriction: 0.3,
+			concreteFriction: 0.55);
+
+		/// <summary>The LRFD factors of AISC 360 and ACI 318.</summary>
+		private static CodeFactorsLRFDUS FactorsLRFDUS() => new CodeFactorsLRFDUS
+		{
+			TensileAndShearStrengthBolts = 0.75,
+			CombinedTensileAndShearStrengthBolts = 0.75,
+			BearingAtBoltHoles = 0.75,
+			SlipResistantJoint = 1.0,
+			FilletWelds = 0.75,
+			MaterialResistanceFactor = 0.9,
+			StrengthReductionFactorForAnchorsInTension = 0.75,
+			StrengthReductionFactorForAnchorsInShear = 0.65,
+			StrengthModificationFactorForAnchorsInTension = 1.0,
+			StrengthModificationFactorForAnchorsInShear = 1.0,
+			StrengthReductionCoefficientForReinforcement = 0.75,
+		};
+
+		/// <summary>The ASD factors of AISC 360.</summary>
+		private static CodeFactorsASDUS FactorsASDUS() => new CodeFactorsASDUS
+		{
+			TensileAndShearStrengthBolts = 2.0,
+			CombinedTensileAndShearStrengthBolts = 2.0,
+			BearingAtBoltHoles = 2.0,
+			SlipResistantJoint = 1.5,
+			FilletWelds = 2.0,
+			MaterialSafetyFactor = 1.67,
+		};
 
 		/// <summary>Code of Practice for the Structural Use of Steel 2011 (Hong Kong).</summary>
 		public static SteelHKG HKG(UnitSystem unitSystem) => WithCommon(
@@ -164,14 +181,22 @@
 					Analysis = new AnalysisHKG
 					{
 						AnalysisGeneral = new AnalysisGeneralHKG { FilletWeldCheck = WeldCheckMethodHK.Simplified_HK },
-						CodeFactors = new CodeFactorsHKG { GammaM = 1.0, GammaM1 = 1.0, GammaM2 = 1.2 },
+						CodeFactors = FactorsHKG(),
 					},
 					Checks = new ChecksHKG { BracedSystem = true, DistanceBetweenBolts = 2.5 },
 				},
 			},
 			unitSystem,
-			0.35,
-			0.2);
+			slipFriction: 0.35,
+			concreteFriction: 0.2);
+
+		/// <summary>The partial factors of the Hong Kong code of practice.</summary>
+		private static CodeFactorsHKG FactorsHKG() => new CodeFactorsHKG
+		{
+			GammaM = 1.0,
+			GammaM1 = 1.0,
+			GammaM2 = 1.2,
+		};
 
 		/// <summary>GB 50017 and JGJ 145 (China).</summary>
 		public static SteelCHN CHN(UnitSystem unitSystem) => WithCommon(
@@ -182,7 +207,7 @@
 					Analysis = new AnalysisCHN
 					{
 						AnalysisGeneral = new AnalysisGeneralCHN { ConcreteBreakoutResistance = ConeBreakoutCheckType.TensionConeAndShearEdgeFailure, WeldLoading = WeldLoadTypeCHN.Static },
-						CodeFactors = new CodeFactorsCHN { GammaRsN = 1.2, GammaRsV = 1.2, GammaRcN = 2.15, GammaRcV = 1.8, GammaRcp = 2.15 },
+						CodeFactors = FactorsCHN(),
 						ConcreteBlock = new ConcreteBlockCHN { IsCrackedConcrete = true, IsReinforcedConcrete = false },
 					},
 					Checks = new ChecksCHN
@@ -196,8 +221,18 @@
 				},
 			},
 			unitSystem,
-			0.35,
-			0.4);
+			slipFriction: 0.35,
+			concreteFriction: 0.4);
+
+		/// <summary>The partial factors of GB 50017 and JGJ 145.</summary>
+		private static CodeFactorsCHN FactorsCHN() => new CodeFactorsCHN
+		{
+			GammaRsN = 1.2,
+			GammaRsV = 1.2,
+			GammaRcN = 2.15,
+			GammaRcV = 1.8,
+			GammaRcp = 2.15,
+		};
 
 		/// <summary>SP 16.13330 (Russia).</summary>
 		public static SteelRU RU(UnitSystem unitSystem) => WithCommon(
@@ -208,23 +243,26 @@
 					Analysis = new AnalysisRU
 					{
 						AnalysisGeneral = new AnalysisGeneralRU { FactorForAnchorLoadingType = 1.0, FrictionJointServiceFactor = FrictionJointServiceFactorSNIP.Default, PreloadedBoltsLoadType = PreloadedBoltsLoadTypeSNIP.StaticLoad },
-						CodeFactors = new CodeFactorsRU
-						{
-							ServiceFactorGammaC = 1.0,
-							FactorForAnchorInstalationGammaNc = 1.2,
-							FactorForAnchorInstalationGammaNp = 1.2,
-							FactorForAnchorInstalationGammaVc = 1.2,
-							FactorForAnchorInstalationGammaVcp = 1.2,
-							FactorForConcreteGammaBt = 1.0,
-						},
+						CodeFactors = FactorsRU(),
 						ConcreteBlock = new ConcreteBlockRU { CrackedConcrete = true, FactorForConcretePryoutFailure = 2.0 },
 					},
 					Checks = new ChecksRU { BracedSystem = true, DetailingAnchorSpacing = 4.0 },
 				},
 			},
 			unitSystem,
-			0.42,
-			0.2);
+			slipFriction: 0.42,
+			concreteFriction: 0.2);
+
+		/// <summary>The service, anchor and concrete factors of the Russian code.</summary>
+		private static CodeFactorsRU FactorsRU() => new CodeFactorsRU
+		{
+			ServiceFactorGammaC = 1.0,
+			FactorForAnchorInstalationGammaNc = 1.2,
+			FactorForAnchorInstalationGammaNp = 1.2,
+			FactorForAnchorInstalationGammaVc = 1.2,
+			FactorForAnchorInstalationGammaVcp = 1.2,
+			FactorForConcreteGammaBt = 1.0,
+		};
 
 		/// <summary>AS 4100 and AS/NZS 5216 (Australia).</summary>
 		public static SteelAUS AUS(UnitSystem unitSystem) => WithCommon(
@@ -235,25 +273,28 @@
 					Analysis = new AnalysisAUS
 					{
 						AnalysisGeneral = new AnalysisGeneralAUS { ConcreteBreakoutResistance = ConeBreakoutCheckType.TensionConeAndShearEdgeFailure },
-						CodeFactors = new CodeFactorsAUS
-						{
-							BoltsInTensionAndShear = 0.8,
-							StructuralSteelPlyInBearing = 0.9,
-							Welds = 0.8,
-							PreloadedBolts = 0.7,
-							ConcreteInBearing = 0.6,
-							AnchorsConcreteFailureModes = 0.7,
-							StrengthReductionCoefficientForReinforcementN = 0.8,
-							StrengthReductionCoefficientForReinforcementL = 0.8,
-						},
+						CodeFactors = FactorsAUS(),
 						ConcreteBlock = new ConcreteBlockAUS { AnchorTensileCalculation = AnchorTensileCalculationAUS.ASNZS5216, CrackedConcrete = true },
 					},
 					Checks = new ChecksAUS { DistanceBetweenBolts = 2.5, DistanceBetweenBoltsAndEdge = 1.5, AnchorDetailingMinimumPitch = 4.0 },
 				},
 			},
 			unitSystem,
-			0.35,
-			0.2);
+			slipFriction: 0.35,
+			concreteFriction: 0.2);
+
+		/// <summary>The factors of AS 4100 and AS/NZS 5216.</summary>
+		private static CodeFactorsAUS FactorsAUS() => new CodeFactorsAUS
+		{
+			BoltsInTensionAndShear = 0.8,
+			StructuralSteelPlyInBearing = 0.9,
+			Welds = 0.8,
+			PreloadedBolts = 0.7,
+			ConcreteInBearing = 0.6,
+			AnchorsConcreteFailureModes = 0.7,
+			StrengthReductionCoefficientForReinforcementN = 0.8,
+			StrengthReductionCoefficientForReinforcementL = 0.8,
+		};
 
 		/// <summary>CSA S16 and CSA A23.3 (Canada).</summary>
 		public static SteelCAN CAN(UnitSystem unitSystem) => WithCommon(
@@ -264,15 +305,23 @@
 					Analysis = new AnalysisCAN
 					{
 						AnalysisGeneral = new AnalysisGeneralCAN { BaseMetalCapacityAtFusionFace = true, ConcreteBreakoutResistance = ConeBreakoutCheckType.TensionConeAndShearEdgeFailure },
-						CodeFactors = new CodeFactorsCAN { BoltsPhib = 0.8, StructuralSteelPhi = 0.9, WeldPhiw = 0.67 },
+						CodeFactors = FactorsCAN(),
 						ConcreteBlock = new ConcreteBlockCAN { CrackedConcrete = true },
 					},
 					Checks = new ChecksCAN { DistanceBetweenBolts = 2.7, AnchorDetailingMinimumPitch = 4.0 },
 				},
 			},
 			unitSystem,
-			0.3,
-			0.55);
+			slipFriction: 0.3,
+			concreteFriction: 0.55);
+
+		/// <summary>The bolt, steel and weld factors of the Canadian code.</summary>
+		private static CodeFactorsCAN FactorsCAN() => new CodeFactorsCAN
+		{
+			BoltsPhib = 0.8,
+			StructuralSteelPhi = 0.9,
+			WeldPhiw = 0.67,
+		};
 
 		/// <summary>IS 800 (India).</summary>
 		public static SteelIND IND(UnitSystem unitSystem) => WithCommon(
@@ -283,14 +332,26 @@
 					Analysis = new AnalysisIND
 					{
 						AnalysisGeneral = new AnalysisGeneralIND { ConcreteBreakoutResistance = ConeBreakoutCheckType.TensionConeAndShearEdgeFailure, ConcreteInCompressionCheck = CrtCompCheckIS.IS800_2007 },
-						CodeFactors = new CodeFactorsIND { GammaM0 = 1.1, GammaM1 = 1.25, GammaMb = 1.25, GammaMf = 1.25, GammaMw = 1.25, GammaC = 1.5, GammaInst = 1.2 },
+						CodeFactors = FactorsIND(),
 						ConcreteBlock = new ConcreteBlockIND { IsCrackedConcrete = true },
 					},
 					Checks = new ChecksIND { DistanceBetweenBolts = 2.5, DistanceBetweenBoltsAndEdge = 1.5, BoltMaximumGripLength = 8.0, BracedSystem = true },
 				},
 			},
 			unitSystem,
-			0.3,
-			0.2);
+			slipFriction: 0.3,
+			concreteFriction: 0.2);
+
+		/// <summary>The partial factors of the Indian code.</summary>
+		private static CodeFactorsIND FactorsIND() => new CodeFactorsIND
+		{
+			GammaM0 = 1.1,
+			GammaM1 = 1.25,
+			GammaMb = 1.25,
+			GammaMf = 1.25,
+			GammaMw = 1.25,
+			GammaC = 1.5,
+			GammaInst = 1.2,
+		};
 	}
 }
